The pause flow is only partly covered by the combat tests. The pause test claims that pausing stops time, but it only checks that the player stands still. It never checks the time scale while paused or after resuming. Leaving to the main menu is only exercised after the player has already died, and the time scale is not checked on that path at all. Dying through the pause menu is never followed back to camp. A frozen time scale that leaks into the next scene would go unnoticed. These routes need cases of their own.

PauseStopsTimeUntilResumedAndLeadsOut loads the level from the tavern, moves the player to (-30, -5, 0) and holds the Movement input at 1 0. It presses Pause and steps 10 frames, then asserts that the PauseScreen exists and that x is still -30. After a second Pause and 10 more steps it asserts that the screen is gone and that x is above -29.9. That shows movement stops and starts again. It does not show that Time.timeScale is what stops and restarts it. The only time-scale assertion in the test is the 0 after KillSelf.

The test name promises that time stops until the player resumes, so the assertions should say so directly. While the pause screen is open I add Assert.Equal(0, Time.timeScale). After the second Pause I add Assert.Equal(1, Time.timeScale). If pausing ever froze the player some other way, for example by disabling input, the position checks would still pass but the time-scale checks would not.

The test ends by clicking PauseMenu.ToMainMenu from the game-over screen and checking only the scene name. NoHealthEndsInGameOverWhichReturnsTopDown checks that GameOverManager.ToMainMenu leaves the time scale at 1. The pause menu's version gets no such check. Since the game-over screen holds the time scale at 0, this exit is exactly where a frozen clock could carry over into the main menu. I add the same Assert.Equal(1, Time.timeScale) after the MainMenu assertion.

Two routes are missing entirely. The first is leaving to the main menu straight from the pause screen without dying. The existing test always passes through KillSelf first, so the pause screen's own exit is never tested while the pause itself is the only thing holding the time scale at 0. I add LeavingFromThePauseScreenRestoresTime. It loads from the tavern, presses Pause and steps once, then checks the screen and a time scale of 0. It then clicks PauseMenu.ToMainMenu and steps once, and expects the MainMenu scene, a time scale of 1 and no PauseScreen object left behind.

The second route is KillSelf from the pause menu followed by a return to camp. GameOverManager.ToCamp is only reached today after the health drops through DropSplash. I add KillingSelfFromPauseCanReturnToCamp. It presses Pause and clicks PauseMenu.KillSelf, then asserts the GameOverScreen and a time scale of 0, as the existing test does. It then clicks GameOverManager.ToCamp and expects the Tavern scene, a time scale of 1, and neither a PauseScreen nor a GameOverScreen object. The last two checks catch a menu that survives the scene change.

I keep to the calls and click targets this file already uses: Play.LoadLevelFromTavern, Play.Teleport, Play.Run with press and click strings, GameObject.Find and SceneManager.GetActiveScene. That way the new cases drive the game exactly as the existing ones do. Both new tests move to (-30, -5, 0) first, the spot the other level tests treat as clear. That keeps hazards from interfering, although with a time scale of 0 they probably would not matter. No existing assertion is loosened or removed.

Take the time scale after the second Pause press in the pause test. Today nothing is asserted there, so a resume that restored movement but left the time scale at, say, 0.5 would pass, because x could still exceed -29.9 after 10 steps. With the new check, that state fails against the expected 1.

On the new to-camp path, today nothing would notice if ToCamp loaded the Tavern but forgot to reset the time scale after a pause-menu death. The new test expects 1 there and fails on the 0 left over from the game-over screen.

The new tests are placed next to the tests they mirror. The camp route follows the health-based game-over test, and the pause-exit route follows the pause test at the end of the class. The existing fact names stay as they are.

@@ -134,6 +134,22 @@
     }
 
     [Fact]
+    public void KillingSelfFromPauseCanReturnToCamp()
+    {
+        Play.LoadLevelFromTavern();
+        Play.Teleport(new Vector3(-30, -5, 0));
+        Play.Run("press Pause", "click PauseMenu.KillSelf");
+        Assert.NotNull(GameObject.Find("GameOverScreen"));
+        Assert.Equal(0, Time.timeScale);
+
+        Play.Run("click GameOverManager.ToCamp", "step 1");
+        Assert.Equal("Tavern", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("PauseScreen"));
+        Assert.Null(GameObject.Find("GameOverScreen"));
+    }
+
+    [Fact]
     public void PauseStopsTimeUntilResumedAndLeadsOut()
     {
         Play.LoadLevelFromTavern();
@@ -141,10 +157,12 @@
         Assert.Empty(Play.Errors("value Movement 1 0", "press Pause", "step 10"));
         Assert.NotNull(GameObject.Find("PauseScreen"));
         Assert.Equal(-30, Play.Player.transform.position.x);
+        Assert.Equal(0, Time.timeScale);
 
         Play.Run("press Pause", "step 10");
         Assert.Null(GameObject.Find("PauseScreen"));
         Assert.True(Play.Player.transform.position.x > -29.9f);
+        Assert.Equal(1, Time.timeScale);
 
         Play.Run("press Pause", "click PauseMenu.KillSelf");
         Assert.Null(GameObject.Find("PauseScreen"));
@@ -153,5 +171,21 @@
 
         Play.Run("click PauseMenu.ToMainMenu", "step 1");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void LeavingFromThePauseScreenRestoresTime()
+    {
+        Play.LoadLevelFromTavern();
+        Play.Teleport(new Vector3(-30, -5, 0));
+        Play.Run("press Pause", "step 1");
+        Assert.NotNull(GameObject.Find("PauseScreen"));
+        Assert.Equal(0, Time.timeScale);
+
+        Play.Run("click PauseMenu.ToMainMenu", "step 1");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("PauseScreen"));
     }
 }
